Deleting the last language, variant or parameter of a report version, or the last parameter value of a variant, and then opening its details again before saving fetches the rows from the database and brings the deletions back. The same happens to a deleted version. Unsaved deletions should survive reopening the details, with the views staying empty. An explicit reselect or full reload should keep fetching.

Both detail methods decide whether to go to the database by asking if the DataSet already holds rows for the key. For the child tables that question is a `Select` with only a filter, and for `ReportDocumentVersion` it is `Rows.Find`. Neither sees a row whose state is Deleted: the one-argument `Select` returns current rows only, and `Find` skips deleted rows as well. So "the user has deleted everything here" looks the same as "nothing has been loaded yet", and the method fetches and merges again.

The merge is what does the damage. `DsDaten.Merge` with a single table does not preserve pending changes, so an incoming database row that matches a deleted row by primary key makes it live again. `ReportDocumentVersion` must have a primary key, because `Rows.Find` needs one. The child tables probably have one too; without it the fetched rows would be appended next to the deleted ones, which also puts them back on screen. Where the key matches, the next save no longer does what the user asked.

Take version K with one language row, loaded and then deleted. Today the `Select` for `FK_ReportDocumentVersion = 'K'` has length 0, the row is fetched, and the default view shows it again. With the new check the deleted row is counted, nothing is fetched, and the view stays empty. If K has two languages and only one is deleted, both the old and the new check find the remaining row and skip the fetch, which explains why the fault only appears once the last row goes. For a version that was never loaded, both checks find nothing and the fetch happens as before.

I want one private check used by all five conditions, calling the `Select` overload that takes a row state, with `CurrentRows` and `Deleted` combined. A filter on a deleted row is evaluated against its original values, so the key still matches. Merging with changes preserved is the other obvious route, but it would also alter how edited rows are treated when they are refetched and would still cost a needless query. The version check moves from `Find` to the same quoted key comparison that its `RowFilter` already uses, so the check and the view agree. The default views need no change, since by default they show current rows only. The `ReSelectVersionTable` and `reloadFull` branches stay as they are: the caller asks for fresh data there, and a pending deletion can still be overwritten on that path.

A test should load a version, delete its only language, call `GetReportDocumentVersionDetails` with false, and expect an empty default view and a row still in state Deleted. The same belongs to variants, parameters, the version row itself and the parameter values of a variant. It should also pin that an unloaded key is still fetched. Once a deletion has been saved and accepted, the row leaves the table, so a later call queries again and should simply get nothing back.

@@ -79,41 +79,53 @@
         }
         public void GetReportDocumentVersionDetails(string PK_ReportDocumentVersion, bool ReSelectVersionTable)
         {
-            // A reselect always fetches the version row. Otherwise it is fetched only when
-            // Rows.Find, which needs the table's primary key, finds no row. The child tables below
-            // are not reloaded once rows for the version exist.
+            // A reselect always fetches the version row. Otherwise it is fetched only when the
+            // table holds no row for the key. The child tables below are not reloaded once rows
+            // for the version exist. Rows deleted but not yet saved count as existing.
             if (ReSelectVersionTable)
             {
                 DsDaten.Merge(addDsTable("ReportDocumentVersion", new string[] { PK_ReportDocumentVersion }));
             }
-            else if (DsDaten.Tables["ReportDocumentVersion"].Rows.Find(PK_ReportDocumentVersion) == null)
+            else if (!HasLoadedRows("ReportDocumentVersion", "PK_ReportDocumentVersion", PK_ReportDocumentVersion))
                 DsDaten.Merge(addDsTable("ReportDocumentVersion", "ReportDocumentVersion", true, true, PK_ReportDocumentVersion));
             // Each default view is narrowed to this version, e.g. key K gives
             // FK_ReportDocumentVersion = 'K' for the child tables.
             DsDaten.Tables["ReportDocumentVersion"].DefaultView.RowFilter = "PK_ReportDocumentVersion = '" + PK_ReportDocumentVersion + "'";
 
-            if (DsDaten.Tables["ReportDocumentVersionSprachen"].Select("FK_ReportDocumentVersion = '" + PK_ReportDocumentVersion + "'").Length == 0)
+            if (!HasLoadedRows("ReportDocumentVersionSprachen", "FK_ReportDocumentVersion", PK_ReportDocumentVersion))
                 DsDaten.Merge(addDsTable("ReportDocumentVersionSprachen", "ReportDocumentVersionSprachen", true, true, PK_ReportDocumentVersion));
             DsDaten.Tables["ReportDocumentVersionSprachen"].DefaultView.RowFilter = "FK_ReportDocumentVersion = '" + PK_ReportDocumentVersion + "'";
 
-            if (DsDaten.Tables["ReportDocumentVariante"].Select("FK_ReportDocumentVersion = '" + PK_ReportDocumentVersion + "'").Length == 0)
+            if (!HasLoadedRows("ReportDocumentVariante", "FK_ReportDocumentVersion", PK_ReportDocumentVersion))
                 DsDaten.Merge(addDsTable("ReportDocumentVariante", "ReportDocumentVariante", true, true, PK_ReportDocumentVersion));
             DsDaten.Tables["ReportDocumentVariante"].DefaultView.RowFilter = "FK_ReportDocumentVersion = '" + PK_ReportDocumentVersion + "'";
 
-            if (DsDaten.Tables["ReportDocumentVersionParameter"].Select("FK_ReportDocumentVersion = '" + PK_ReportDocumentVersion + "'").Length == 0)
+            if (!HasLoadedRows("ReportDocumentVersionParameter", "FK_ReportDocumentVersion", PK_ReportDocumentVersion))
                 DsDaten.Merge(addDsTable("ReportDocumentVersionParameter", "ReportDocumentVersionParameter", true, true, PK_ReportDocumentVersion));
             DsDaten.Tables["ReportDocumentVersionParameter"].DefaultView.RowFilter = "FK_ReportDocumentVersion = '" + PK_ReportDocumentVersion + "'";
         }
         public void GetReportVarianteDetails(string PK_ReportDocumentVariante, bool reloadFull)
         {
             // reloadFull fetches through the two-argument addDsTable call even when rows for the
-            // variant are cached. Otherwise rows are fetched only when none match.
+            // variant are cached. Otherwise rows are fetched only when none match, not even
+            // deleted ones that are still to be saved.
             if (reloadFull)
                 DsDaten.Merge(addDsTable("ReportVarianteParameterValues", PK_ReportDocumentVariante));
-            else if (DsDaten.Tables["ReportVarianteParameterValues"].Select("FK_ReportDocumentVariante = '" + PK_ReportDocumentVariante + "'").Length == 0)
+            else if (!HasLoadedRows("ReportVarianteParameterValues", "FK_ReportDocumentVariante", PK_ReportDocumentVariante))
                 DsDaten.Merge(addDsTable("ReportVarianteParameterValues", "ReportVarianteParameterValues", true, true, PK_ReportDocumentVariante));
             DsDaten.Tables["ReportVarianteParameterValues"].DefaultView.RowFilter = "FK_ReportDocumentVariante = '" + PK_ReportDocumentVariante + "'";
 
+        }
+        /// <summary>
+        /// True if the table holds rows for the key, including rows deleted but not yet saved.
+        /// </summary>
+        private bool HasLoadedRows(string tableName, string keyColumn, string key)
+        {
+            // Select returns only current rows by default. Without the deleted ones a fetch would
+            // follow, and its Merge would bring the deleted rows back.
+            DataRow[] rows = DsDaten.Tables[tableName].Select(keyColumn + " = '" + key + "'", "",
+                DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+            return rows.Length > 0;
         }
         public void Update()
         {
